When LoadEinträge is called with an end date that lies before the start date, it neither fails nor returns the appointments between the two days. It returns only the appointments that cover the start date, which looks like a valid but short result, so a user can miss appointments without any hint.

The two dates should describe the same period whichever way round they are passed. The returned list's Datum should then be the beginning of that period, that is, the earlier of the two values. Calls with dates in the right order, or with both on the same day, must behave exactly as they do today.

LoadEinträge builds one SQL condition out of two parts. The first takes appointments whose dateDatum lies between DatumVon and DatumBis. The second takes those that start on or before DatumVon and end on or after DatumVon, so that something already running when the period begins is included. Together they are a correct overlap test, but only as long as DatumVon is not later than DatumBis. Nothing checks or establishes that order before the query is put together.

With the dates the wrong way round, the first part can never be true, because no day is both on or after the later date and on or before the earlier one. The second part does not use DatumBis at all, so it keeps working and matches whatever covers DatumVon. The call therefore quietly turns into a query for a single day. That is worse than an empty list, since a few plausible entries come back and nothing suggests that the rest of the period was dropped.

Take DatumVon as 10 March 2024 and DatumBis as 5 March 2024, with three appointments: one on 7 March only, one from 9 to 11 March, and one from 1 to 6 March. Under the present lines only the one from 9 to 11 March is found, through the second part. Once the dates are put in order, the period runs from 5 to 10 March. The first part then finds the appointments starting on 7 and 9 March, and the second finds the one that starts on 1 March and still runs on 5 March. All three touch the period, so all three belong in the result.

I put the two values in order at the very start of LoadEinträge, before the list object is created. The position matters, because the list receives DatumVon as its Datum. Ordering only the values that go into the SQL text would leave an object whose entries begin on 5 March while its Datum says 10 March. With the exchange done first, both follow the same order, and the SQL condition itself can stay as it stands. The small private helper takes both dates by reference, so the rest of the method goes on using its familiar parameter names.

Throwing an ArgumentException would be the other obvious answer. I decide against it because such a call returns a list today, and a new exception could surface in a place that has no handling for it. Two days enclose one period regardless of their order, so there is no ambiguity about what is meant. Rewriting the condition as a shorter overlap test would not help either, since that form also depends on the dates being in order.

The comparison has to use the Date part only, as the query does. With DatumVon at 10 March 14:00 and DatumBis at 10 March 09:00, both fall on the same day, the query already asks for the right thing, and Datum is 14:00 today. Comparing the full values would exchange them and change Datum to 09:00 for no gain. Comparing days leaves that call untouched. When an exchange does happen, the whole values move, so Datum keeps the time of day that came with the earlier date. The known call in the appointment dispatch code passes the same day for both dates and so never reaches the exchange.

A test should load the same period in both orders and expect the same appointments in the same sequence, including one that starts before the period and reaches into it. It should also pin Datum: the earlier value for reversed dates, and the unchanged DatumVon for two times on one day. The comments need to follow as well: the one above the query should say that it relies on ordered dates, and the documentation of Datum and of the parameters should state what a caller gets.

@@ -19,6 +19,10 @@
 
         public int UserID { get; }
 
+        /// <summary>
+        /// Das beim Erzeugen übergebene Datum. Nach <see cref="LoadEinträge"/> ist das der
+        /// Beginn des geladenen Zeitraums, auch wenn die Grenzen vertauscht übergeben wurden.
+        /// </summary>
         public DateTime Datum { get; }
 
         public TerminEinträge(int UserID, DateTime Datum)
@@ -30,13 +34,26 @@
         /// <summary>
         /// Lädt die Termin-Einträge im übergebenen Zeitraum. 
         /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der beiden Grenzen spielt keine Rolle. Liegt DatumBis vor DatumVon,
+        /// wird der Zeitraum zwischen den beiden Tagen geladen.
+        /// </remarks>
+        /// <param name="UserID">Benutzer, dessen Termine geladen werden.</param>
+        /// <param name="DatumVon">Erster Tag des Zeitraums (einschließlich).</param>
+        /// <param name="DatumBis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <param name="NurNichtErledigteTermine">Erledigte Termine auslassen.</param>
+        /// <param name="NurÖffentlicheMitarbeiterTermine">Nur nicht private Termine mit Mitarbeitern als Teilnehmer.</param>
         public static TerminEinträge LoadEinträge(int UserID, DateTime DatumVon, DateTime DatumBis, bool NurNichtErledigteTermine = false, bool NurÖffentlicheMitarbeiterTermine = false)
         {
+            // Must happen before the list is created, because the list takes over DatumVon.
+            OrdneZeitraum(ref DatumVon, ref DatumBis);
+
             //Termineinträge laden
             TerminEinträge list = new TerminEinträge(UserID, DatumVon);
             // Matches appointments that start inside the range, or that start on or before
             // DatumVon and end on or after DatumVon. The second condition catches appointments
-            // that begin before the range and reach into it.
+            // that begin before the range and reach into it. Both together only cover the whole
+            // range if DatumVon is not later than DatumBis.
             string query = "SELECT terminID from termine where bDeleted=0"
                   + String.Format(" and userID={0}", UserID)
                   + " and (dateDatum >= '" + DbConnection.DateTimeToDBString(DatumVon.Date) + "' and datedatum <='" + DbConnection.DateTimeToDBString(DatumBis.Date) + "'"
@@ -61,5 +78,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Vertauscht die beiden Grenzen, wenn DatumBis an einem früheren Tag als DatumVon liegt.
+        /// </summary>
+        private static void OrdneZeitraum(ref DateTime DatumVon, ref DateTime DatumBis)
+        {
+            // Only the days count, as in the query. Two times on the same day stay as they are.
+            if (DatumBis.Date < DatumVon.Date)
+            {
+                DateTime früheresDatum = DatumBis;
+                DatumBis = DatumVon;
+                DatumVon = früheresDatum;
+            }
+        }
     }
 }
